The six rolling log files (error, info, warn, debug, biz and print) are each set up by their own full copy of the same settings: size limit, backup count, rolling mode, locking and directory. Changing any of these means making the same change six times, and a missed copy leaves one log behaving differently with nothing to point it out. The biz file ending is also spelled out separately in the cleanup that spares those files. State the shared settings and that ending once each. File names, levels, line formats and cleanup results must stay exactly as they are.

Each of the six private factory methods builds a RollingFileAppender from nothing. Every one sets AppendToFile, File, ImmediateFlush, LockingModel, StaticLogFileName, MaxSizeRollBackups, MaximumFileSize, RollingStyle and PreserveLogFileNameExtension to the same values, then builds a LevelRangeFilter, a PatternLayout, and activates the result. The bodies run to more than twenty lines each, and very little in them is particular to the log they serve.

Comparing them side by side, I find four things that vary. The first is the Name, such as "ErrorLog" or "BizInfologger". The second is the literal after the date in DatePattern, such as _warn.txt. The third is the pair of levels in the filter. The fourth is the layout: error, info, warn and debug print "[%d][%p]%message%newline", while biz and print use "[%d]%message%newline" without the level. Everything else is repetition.

That repetition is a maintenance trap. If someone lowers MaximumFileSize from "1024MB" in five methods and forgets the sixth, the code compiles, every log keeps writing, and one file grows to a different limit. Nothing in the present structure says the six are meant to agree. The real differences, such as the error log accepting Fatal as well as Error, are also hard to spot among so many identical lines.

I am going to put the shared set-up in one method, CreateRollingFileAppender, which takes exactly those four varying things, with the level pair as two parameters. Each existing factory keeps its name, its signature and its return type of IAppender, and becomes a single call. Since the factories remain, whatever attaches the appenders does not have to know about this at all.

I considered describing the six logs in a table and looping over it. That would read well if the logs were always built together, but separate factories let each log be built on its own, and a table would need a lookup to preserve that. Moving the definitions into the log4net XML is another route, but File comes from LogFilePath() at the moment of creation, and XML would need some way to carry that value in. A plain method with parameters is the smallest thing that removes the copies.

The directory deserves care. LogFilePath() is called inside each initializer today, so a rebuilt appender picks up the directory that applies at that moment. I keep the call inside the shared method and do not hold the path in a static field, because a stored path would go stale once the system type changes. The locking model is likewise a new FileAppender.MinimalLock for each appender, and it stays that way, so no two appenders share one.

The date pattern is the one string I now assemble instead of writing out. The method joins "yyyyMMdd'", the suffix and a closing quote. For the warn log the present literal is "yyyyMMdd'_warn.txt'", and with the suffix "_warn.txt" the joined string is the same, character for character. The quotes matter because they make the ending literal text in a date format. A suffix containing a single quote would break out of that, so the method's comment says not to pass one; none of the six does.

As a first example, take a warning "disk low" written on 5 March 2024. Today CreateWarnLog gives an appender named "WarnLog" whose filter runs from Warn to Warn, so the line goes to 20240305_warn.txt under the LogFilePath() directory as a bracketed timestamp, then [WARN], then disk low. Under the new code the call passes "WarnLog", "_warn.txt", Level.Warn twice and the levelled layout, so the file and the line come out the same.

As a second example, take the message "saved" at Info level through the biz appender on the same day. Today it goes to 20240305_biz.txt as a bracketed timestamp followed directly by saved, because that layout has no %p. The new call passes the plain layout and gives the same text. This is why the layout has to be a parameter: a single shared pattern would put [INFO] into the biz and print files, and anything that reads those files could be thrown off.

For the levels I pass a minimum and a maximum instead of one level. Five of the logs use the same level for both, which makes those calls slightly redundant, but the error log needs Error to Fatal. A single-level version with a special case for errors would hide the one exception that matters most. Naming the parameters levelMin and levelMax, in that order, keeps the calls readable, and I want the reversed order to be checked carefully in review, since swapping the two for the error log would leave a range that nothing satisfies.

The order of activation stays as it is now: the filter is activated and added, then the layout is assigned, and ActivateOptions on the appender comes last. The appender opens its files according to its options at that point, so moving that call earlier could set it up from incomplete settings. Keeping the sequence in one place also means nobody can get it wrong for just one log.

There is one more copy outside the factories. The cleanup picks files to delete with EndsWith("_biz.txt") == false, and that literal has to match the ending the biz appender writes. If the ending were changed only in the factory, the cleanup would begin deleting biz files past the age limit without any warning. I give the ending a constant, BizFileSuffix, and use it in both places. The other five suffixes stay as literals at their calls because the cleanup condition has no use for them. An old 20240305_biz.txt is still spared, and an equally old 20240305_info.txt is still selected.

While looking at that condition I notice a related oddity. With PreserveLogFileNameExtension set, a biz file rolled for size probably gets its number before .txt, and such a name no longer ends in _biz.txt, so it would not be spared. Changing that would alter what gets deleted, which is a retention decision and not part of this work. I leave the condition's meaning alone.

Tests should pin the results, not the helper. For each of the six logs I would check the appender's Name, DatePattern, MaximumFileSize, MaxSizeRollBackups and RollingStyle, the filter's LevelMin and LevelMax, and the layout's ConversionPattern. The error log should accept both Error and Fatal, and the info log should reject Warn. A rebuild after the system type changes should show the new directory. For the cleanup, an aged file ending in _biz.txt should survive while an aged info file beside it goes.

@@ -5,7 +5,8 @@
  * setting SystemType calls SetLogger. Every appender takes its directory from LogFilePath, which
  * reads the current SystemType. So appenders built before SystemType changes keep the old
  * directory until they are rebuilt. StartDeleteLogFiles is a separate endless background loop that
- * removes old files from those directories.
+ * removes old files from those directories. CreateRollingFileAppender holds the settings that all
+ * six file appenders share.
  */
 using log4net;
 using log4net.Appender;
@@ -37,6 +38,17 @@
             ServiceMonitor = 3,
             Other = 4,
         }
+        // The biz appender writes files with this ending and StartDeleteLogFiles spares them, so
+        // both must use the same text.
+        private const string BizFileSuffix = "_biz.txt";
+
+        // Prints the timestamp and level in brackets before the message, e.g.
+        // "[time][ERROR]message".
+        private const string LeveledLayoutPattern = "[%d][%p]%message%newline";
+
+        // Leaves out %p, so biz and print lines carry only the timestamp and the message.
+        private const string PlainLayoutPattern = "[%d]%message%newline";
+
         private static LogSystemType _systemType = LogSystemType.Other;
         public static LogSystemType SystemType
         {
@@ -136,189 +148,87 @@
         }
         private static IAppender CreateErrorLog()
         {
+            // The range Error to Fatal sends both levels to this file. The other appenders each
+            // pass a single level.
+            return CreateRollingFileAppender("ErrorLog", "_error.txt", Level.Error, Level.Fatal, LeveledLayoutPattern);
+        }
+
+        /// <summary>
+        /// INFO日志
+        /// </summary>
+        private static IAppender CreateInfoLog()
+        {
+            // Min and max are both Info, so Warn and Error messages do not land in the info file
+            // even though they rank above Info.
+            return CreateRollingFileAppender("InfoLog", "_info.txt", Level.Info, Level.Info, LeveledLayoutPattern);
+        }
+
+        /// <summary>
+        /// WARN日志
+        /// </summary>
+        private static IAppender CreateWarnLog()
+        {
+            // Only Warn passes the filter.
+            return CreateRollingFileAppender("WarnLog", "_warn.txt", Level.Warn, Level.Warn, LeveledLayoutPattern);
+        }
+
+
+        private static IAppender CreateTraceLog()
+        {
+            // Only Debug passes the filter. Messages below Debug never reach any of these files.
+            return CreateRollingFileAppender("TraceLog", "_debug.txt", Level.Debug, Level.Debug, LeveledLayoutPattern);
+        }
+
+        private static IAppender CreateBizInfoAppender()
+        {
+            return CreateRollingFileAppender("BizInfologger", BizFileSuffix, Level.Info, Level.Info, PlainLayoutPattern);
+        }
+
+        private static IAppender CreateInfoPrintAppender()
+        {
+            return CreateRollingFileAppender("PrintInfologger", "_print.txt", Level.Info, Level.Info, PlainLayoutPattern);
+        }
+
+
+
+        /// <summary>
+        /// Builds and activates one log file appender. Only the name, file ending, level range and
+        /// line layout differ between the logs; every other setting is shared here. fileSuffix is
+        /// quoted inside DatePattern, so it must not contain a single quote.
+        /// </summary>
+        private static IAppender CreateRollingFileAppender(string name, string fileSuffix, Level levelMin, Level levelMax, string layoutPattern)
+        {
             // StaticLogFileName is false, so File is only a directory prefix and the file name
-            // comes from DatePattern: the yyyyMMdd date followed by "_error.txt". Composite mode
+            // comes from DatePattern: the yyyyMMdd date followed by fileSuffix. Composite mode
             // rolls on both date change and 1024MB size, keeping up to 100 size backups.
             // PreserveLogFileNameExtension places the backup number before ".txt". MinimalLock
             // opens the file only for each write.
             var ap = new RollingFileAppender
             {
                 AppendToFile = true,
+                // Read on every call, so a rebuilt appender follows the current SystemType.
                 File = LogFilePath(),
                 ImmediateFlush = true,
                 LockingModel = new FileAppender.MinimalLock(),
-                Name = "ErrorLog",
-                DatePattern = "yyyyMMdd'_error.txt'",
+                Name = name,
+                DatePattern = "yyyyMMdd'" + fileSuffix + "'",
                 StaticLogFileName = false,
                 MaxSizeRollBackups = 100,
                 MaximumFileSize = "1024MB",
                 RollingStyle = RollingFileAppender.RollingMode.Composite,
                 PreserveLogFileNameExtension = true
             };
-            // The range Error to Fatal sends both levels to this file. The other appenders each
-            // pass a single level.
+            // Both ends of the range are included.
             LevelRangeFilter filter = new LevelRangeFilter();
-            filter.LevelMax = Level.Fatal;
-            filter.LevelMin = Level.Error;
+            filter.LevelMax = levelMax;
+            filter.LevelMin = levelMin;
             filter.ActivateOptions();
             ap.AddFilter(filter);
-            // The pattern prints the timestamp and level in brackets before the message, e.g.
-            // "[time][ERROR]message".
-            var layout = new PatternLayout("[%d][%p]%message%newline");
-            ap.Layout = layout;
+            ap.Layout = new PatternLayout(layoutPattern);
+            // Activation comes last because it applies all the options set above.
             ap.ActivateOptions();
             return ap;
         }
-
-        /// <summary>
-        /// INFO日志
-        /// </summary>
-        private static IAppender CreateInfoLog()
-        {
-            var ap = new RollingFileAppender
-            {
-                AppendToFile = true,
-                File = LogFilePath(),
-                ImmediateFlush = true,
-                LockingModel = new FileAppender.MinimalLock(),
-                Name = "InfoLog",
-                DatePattern = "yyyyMMdd'_info.txt'",
-                StaticLogFileName = false,
-                MaxSizeRollBackups = 100,
-                MaximumFileSize = "1024MB",
-                RollingStyle = RollingFileAppender.RollingMode.Composite,
-                PreserveLogFileNameExtension = true
-            };
-            LevelRangeFilter filter = new LevelRangeFilter();
-            filter.LevelMax = Level.Info;
-            // Min and max are both Info, so Warn and Error messages do not land in the info file
-            // even though they rank above Info.
-            filter.LevelMin = Level.Info;
-            filter.ActivateOptions();
-            ap.AddFilter(filter);
-            var layout = new PatternLayout("[%d][%p]%message%newline");
-            ap.Layout = layout;
-            ap.ActivateOptions();
-            return ap;
-        }
-
-        /// <summary>
-        /// WARN日志
-        /// </summary>
-        private static IAppender CreateWarnLog()
-        {
-            var ap = new RollingFileAppender
-            {
-                AppendToFile = true,
-                File = LogFilePath(),
-                ImmediateFlush = true,
-                LockingModel = new FileAppender.MinimalLock(),
-                Name = "WarnLog",
-                DatePattern = "yyyyMMdd'_warn.txt'",
-                StaticLogFileName = false,
-                MaxSizeRollBackups = 100,
-                MaximumFileSize = "1024MB",
-                RollingStyle = RollingFileAppender.RollingMode.Composite,
-                PreserveLogFileNameExtension = true
-            };
-            LevelRangeFilter filter = new LevelRangeFilter();
-            // Only Warn passes this filter.
-            filter.LevelMax = Level.Warn;
-            filter.LevelMin = Level.Warn;
-            filter.ActivateOptions();
-            ap.AddFilter(filter);
-            var layout = new PatternLayout("[%d][%p]%message%newline");
-            ap.Layout = layout;
-            ap.ActivateOptions();
-            return ap;
-        }
-
-
-        private static IAppender CreateTraceLog()
-        {
-            var ap = new RollingFileAppender
-            {
-                AppendToFile = true,
-                File = LogFilePath(),
-                ImmediateFlush = true,
-                LockingModel = new FileAppender.MinimalLock(),
-                Name = "TraceLog",
-                DatePattern = "yyyyMMdd'_debug.txt'",
-                StaticLogFileName = false,
-                MaxSizeRollBackups = 100,
-                MaximumFileSize = "1024MB",
-                RollingStyle = RollingFileAppender.RollingMode.Composite,
-                PreserveLogFileNameExtension = true
-            };
-            LevelRangeFilter filter = new LevelRangeFilter();
-            // Only Debug passes this filter. Messages below Debug never reach any of these files.
-            filter.LevelMax = Level.Debug;
-            filter.LevelMin = Level.Debug;
-            filter.ActivateOptions();
-            ap.AddFilter(filter);
-            var layout = new PatternLayout("[%d][%p]%message%newline");
-            ap.Layout = layout;
-            ap.ActivateOptions();
-            return ap;
-        }
-
-        private static IAppender CreateBizInfoAppender()
-        {
-            var ap = new RollingFileAppender
-            {
-                AppendToFile = true,
-                File = LogFilePath(),
-                ImmediateFlush = true,
-                LockingModel = new FileAppender.MinimalLock(),
-                Name = "BizInfologger",
-                DatePattern = "yyyyMMdd'_biz.txt'",
-                StaticLogFileName = false,
-                MaxSizeRollBackups = 100,
-                MaximumFileSize = "1024MB",
-                RollingStyle = RollingFileAppender.RollingMode.Composite,
-                PreserveLogFileNameExtension = true
-            };
-            LevelRangeFilter filter = new LevelRangeFilter();
-            filter.LevelMax = Level.Info;
-            filter.LevelMin = Level.Info;
-            filter.ActivateOptions();
-            ap.AddFilter(filter);
-            // This layout and the print layout leave out %p, so biz and print lines carry only the
-            // timestamp and the message.
-            var layout = new PatternLayout("[%d]%message%newline");
-            ap.Layout = layout;
-            ap.ActivateOptions();
-            return ap;
-        }
-
-        private static IAppender CreateInfoPrintAppender()
-        {
-            var ap = new RollingFileAppender
-            {
-                AppendToFile = true,
-                File = LogFilePath(),
-                ImmediateFlush = true,
-                LockingModel = new FileAppender.MinimalLock(),
-                Name = "PrintInfologger",
-                DatePattern = "yyyyMMdd'_print.txt'",
-                StaticLogFileName = false,
-                MaxSizeRollBackups = 100,
-                MaximumFileSize = "1024MB",
-                RollingStyle = RollingFileAppender.RollingMode.Composite,
-                PreserveLogFileNameExtension = true
-            };
-            LevelRangeFilter filter = new LevelRangeFilter();
-            filter.LevelMax = Level.Info;
-            filter.LevelMin = Level.Info;
-            filter.ActivateOptions();
-            ap.AddFilter(filter);
-            var layout = new PatternLayout("[%d]%message%newline");
-            ap.Layout = layout;
-            ap.ActivateOptions();
-            return ap;
-        }
-
-
 
         /// <summary>
         /// The returned paths are relative and use backslash separators. ServiceMonitor and Other
@@ -449,7 +359,7 @@
                                                 List<System.IO.FileInfo> files = file.Directory.GetFiles().ToList();
                                                 // Files ending in "_biz.txt" are never deleted,
                                                 // whatever their age.
-                                                var files2delete = files.FindAll(x => x.Name.EndsWith("_biz.txt") == false && x.CreationTime.AddDays(reserveDay) < System.DateTime.Now);
+                                                var files2delete = files.FindAll(x => x.Name.EndsWith(BizFileSuffix) == false && x.CreationTime.AddDays(reserveDay) < System.DateTime.Now);
                                                 foreach (var item in files2delete)
                                                 {
                                                     // A file that cannot be deleted is skipped silently
